The record comparer lets a caller pick the column to sort by, but the order always runs one way. Anyone who wants the highest or latest records first has to reverse the list afterwards or wrap the comparer. Let the direction be chosen as well, both when the comparer is created and later on an existing instance, in the same way the column can be. Ascending must stay the default, so that current callers get exactly the order they get today. Changing the column should not alter the direction, and the comments should describe both settings.

The comparer holds one setting, `_comparisonColumn`, and `Compare` hands both records and `WhichComparison` straight to `ColumnComparison.Compare`. The caller can choose what to sort on, but nothing in the type says which way to sort. The arguments always go in the order a, b, so the result is always the natural order of the column. For a type whose whole purpose is to be handed to a sort, that is half of the usual choice.

Callers can work around it, but not well. They can sort and then reverse the list, which is a second pass and no help where the comparer itself defines the order, as in a sorted set or a binary search. They can also wrap the comparer in another one that inverts it, which puts a concern of this class into every place that needs it. Since the header comment already promotes reusing one instance by changing a property between sorts, the direction belongs beside the column as a second piece of state.

I want a `_descending` field, a `Descending` property and a constructor that takes the column and the direction together. A plain bool is enough: there are only two directions, and its default of false is exactly the present behaviour. An enum for direction would read slightly better at the call site, but it would mean another public type for two values, or a new namespace import for a framework one. The property name makes the meaning of the bool clear enough.

The new constructor chains to the existing one-argument constructor and then sets the direction. I prefer this to giving the existing constructor an optional parameter, because that would change its signature and already compiled callers would no longer find it. With a separate overload, the existing constructors keep their signatures and leave the field at false, so instances built through them sort ascending as they do now.

For the inversion itself there are two obvious routes: negate the result, or swap the arguments. Negating has a known trap. The contract only promises a sign, so a comparison may return `int.MinValue`, and in unchecked arithmetic negating that value gives `int.MinValue` again. The result would stay negative and the pair would sort the wrong way. Swapping the arguments avoids arithmetic on the result altogether, so I pass b and a in that order when `_descending` is true.

Take two records whose chosen column holds 3 and 7, and assume `ColumnComparison.Compare` orders numbers in the usual way, which it probably does. Today `Compare` on the 3 record and the 7 record gives a negative number, so 3 comes first, and there is no setting that changes this. With `Descending` left at false the same call is made and the result is the same. With it set to true the helper receives 7 and then 3, returns a positive number, and 7 comes first. Two records that both hold 3 give zero in either direction.

Swapping also means that whatever the helper does with missing values is mirrored. If it places them first in ascending order, they go last in descending order. That is the ordinary meaning of a reversed order, and it keeps the comparison consistent with itself. Pinning missing values to one end would be a separate policy, and I do not want to slip it in here. Ties remain ties, so the relative order of equal records still depends on the sort routine and not on this class.

The two settings are independent. Assigning `WhichComparison` leaves the direction alone, and assigning `Descending` leaves the column alone. A grid that flips direction on a repeated click and resets it for a new column can do both with two assignments, so I see no need for a method that guesses that policy. As with the column, the direction should not be changed while a sort is running, since the sort would then see contradictory answers; I say so in the property's comment.

Some of the comments need care. The returns text on `Compare` speaks of a being less than b, which is false once the order can be reversed, so it should speak of sorting before and after. The header should mention the second property and the default. Equality does not depend on direction, so `Equals` and `GetHashCode` need no new behaviour, and the header can state that they ignore it.

A test should pin down that a comparer built with only a column gives the same sign as before, that the two-argument constructor with true gives the opposite sign for unequal values, and that equal values give zero both ways. It should also sort a short list, set `Descending` on the same instance, sort again and expect the reverse for distinct values. A last check should change `WhichComparison` on a descending instance and confirm that it still sorts descending.

@@ -1,8 +1,10 @@
 /*
  * Ties a chosen record column to comparison methods for checkable records, so a list of them can
  * be passed a comparer for sorting. The column comes from the constructor or from WhichComparison,
- * and one instance can be reused by changing the property between sorts. Equals and GetHashCode
- * have the shape of equality-comparer methods, but only the ordering interface is declared.
+ * the direction from the constructor or from Descending, and one instance can be reused by changing
+ * either property between sorts. The order is ascending unless descending is asked for. Equals and
+ * GetHashCode have the shape of equality-comparer methods and ignore the direction, but only the
+ * ordering interface is declared.
  */
 using System.Collections.Generic;
 
@@ -21,6 +23,12 @@
 		DZ_YQSBBAColumn _comparisonColumn;
 		
 		/// <summary>
+		/// True to sort from the highest value of the column to the lowest. Stays false, which means
+		/// ascending, until a constructor or Descending sets it.
+		/// </summary>
+		bool _descending;
+		
+		/// <summary>
 		/// Initializes a new instance of the <see cref="DZ_YQSBBAComparer"/> class.
 		/// </summary>
 		public DZ_YQSBBAComparer() : base()
@@ -35,6 +43,16 @@
 		{
 			
 			this._comparisonColumn = column;
+		}
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DZ_YQSBBAComparer"/> class with a sort direction.
+		/// </summary>
+		/// <param name="column">A <see cref="DZ_YQSBBAColumn"/> that specifies what column to use in comparing the two objects.</param>
+		/// <param name="descending">true to sort from the highest value to the lowest; false to sort ascending.</param>
+		public DZ_YQSBBAComparer(DZ_YQSBBAColumn column, bool descending) : this(column)
+		{
+			
+			this._descending = descending;
 		}
 		#region Equality Members
 
@@ -69,9 +87,18 @@
 		/// </summary>
 		/// <param name="a">The first <see cref="CheckableEntity3"/> object to compare.</param>
 		/// <param name="b">The second <see cref="CheckableEntity3"/> object to compare.</param>
-		/// <returns>Less than zero if a is less than b, zero if a equals b, and greater than zero if a is greater than b.</returns>
+		/// <returns>Less than zero if a sorts before b, zero if neither sorts before the other, and greater than zero if a sorts after b.</returns>
+		/// <remarks>
+		/// In ascending order the lower column value sorts first; when <see cref="Descending"/> is true
+		/// the higher one does.
+		/// </remarks>
 		public int Compare(DZ_YQSBBA a, DZ_YQSBBA b)
 		{
+			if (_descending)
+			{
+				// Swap the arguments instead of negating the result: -int.MinValue is still negative.
+				return ColumnComparison.Compare(b, a, WhichComparison);
+			}
 			return ColumnComparison.Compare(a, b, WhichComparison);
 			
 		}
@@ -86,6 +113,20 @@
 			// Setting this replaces whatever column the constructor supplied.
 			set { _comparisonColumn = value; }
 		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the chosen column is sorted in descending order.
+		/// The default is false, which sorts ascending.
+		/// </summary>
+		/// <remarks>
+		/// Independent of <see cref="WhichComparison"/>: changing the column keeps the direction.
+		/// Change it between sorts, not while one is running.
+		/// </remarks>
+		public bool Descending
+		{
+			get { return _descending; }
+			// Setting this replaces whatever direction the constructor supplied.
+			set { _descending = value; }
+		}
 		
 	}
 }
